Cancelling a load from an XML file does not behave the way cancelling a save does. Save checks for a cancel request before it writes the file. Load never checks before it reads, and after the read it makes the same check twice in a row, so the whole file is always parsed first. A second problem affects both operations. The progress dialog is always closed by invoking onto it, even when it is already gone or never got a window. That cleanup can throw and hide the real error or the cancellation message. Cancellation and failures should reach the caller intact.

Both Load and Save follow the same outline. They create a ManualResetEvent for cancellation and build a Progress dialog around it. They show that dialog on a separate thread through UpdateProgress, poll until progress_Activated flips ProgressFormIsActive, and then do the real work. The finally block always closes the dialog by calling progress.Invoke with a MethodInvoker for progress.Close, and then closes the event.

In Save, the cancellation check comes before ds.WriteXml and again after it. In Load, dsLoad.ReadXml runs unconditionally, followed by two identical WaitOne(0, false) checks back to back. The second check can never see anything the first one missed in a meaningful way. It looks like a copy of the "before" check that ended up in the wrong place. As a result, a cancel that is already signalled when Load reaches the read is ignored until the whole document has been parsed into dsLoad.

The cleanup is the second weakness. progress.Invoke needs a live window handle. If the dialog has already been disposed, or its handle was never created or has been destroyed, Invoke throws ObjectDisposedException or InvalidOperationException. The dialog's cancel button probably closes the dialog itself, and a failure early in the try block can leave no handle at all. Because the Invoke happens in a finally, that exception replaces whatever was propagating. The caller then gets a message about a disposed form instead of "Load was canceled", "Save was canceled", or the XmlException from a malformed file.

For Load, I put one cancellation check directly before dsLoad.ReadXml and keep one after it. That mirrors Save exactly. I also dispose dsLoad when the check after the read fires, since the caller never receives that DataSet. The exception type and the message text "Load was canceled" stay as they are, so anything that matches on them still works.

For the dialog, I move the closing logic into one private helper that both finally blocks call. It returns early when progress is null, already disposed, or has no handle created. Otherwise it invokes Close as before and swallows only ObjectDisposedException and InvalidOperationException. Those two cover the race where the dialog goes away between the check and the Invoke. Progress is probably a Form subclass, given its use of Activated, ShowDialog, Invoke and Close, so IsDisposed and IsHandleCreated should be available. That still has to be confirmed against its declaration. I considered wrapping the whole finally in a try/catch. That would also swallow problems with cancelLoadSaveEvent.Close, so a narrow helper is the better choice. It also removes the duplicated three lines from the two finally blocks. The "on its own thread" comment moves into the helper, where it still holds.

Two examples show the difference. First, Load is called on a file whose XML is malformed, and the user has already dismissed the dialog with Cancel. Today ReadXml throws an XmlException, and the finally's Invoke on the closed dialog probably throws ObjectDisposedException, which is what the caller sees. With the new lines, the helper sees that the dialog is disposed and returns, so the XmlException reaches the caller. Second, the cancel event is set before the read starts. Today Load parses the full file and then throws "Load was canceled". With the new lines it throws the same exception without touching the file.

Some cases need care. When cancellation is detected after the read, dsLoad must be disposed before the throw, and nothing else holds a reference to it. The progress field is reused across calls, so a stale dialog from an earlier operation could reach the helper. The disposed and handle checks cover that case too. Save's behaviour is unchanged apart from the safer close, including its disposal of ds and its use of the ConnectionString property.

Tests through ICybOpcDSAccess should pin down three things. Loading a valid XML file still returns a populated DataSet. Loading a malformed file surfaces the XML parsing exception rather than an exception from closing the dialog. Saving and then loading a DataSet still round-trips its tables.

@@ -73,9 +73,7 @@
 		    }		
 		    finally
 		    {
-				if (progress != null) 
-					//Close the Progress dialog on its own thread
-					progress.Invoke(new System.Windows.Forms.MethodInvoker(progress.Close));
+				CloseProgress();
 				if (cancelLoadSaveEvent != null)
 					cancelLoadSaveEvent.Close();
 		    }
@@ -114,15 +112,17 @@
 				dsLoad = new DataSet();
 				// In order to avoid Datatable conversion Errors in Tables, we need to Ensure that LOCALE is InvariantCulture
 				dsLoad.Locale = CultureInfo.InvariantCulture;
-				dsLoad.ReadXml(connectionString);
 				if (cancelLoadSaveEvent.WaitOne(0, false))
 				{
-					//Canceled
+					//Canceled before reading
+					dsLoad.Dispose();
 					throw new Exception("Load was canceled");	//Exit catch the finally
 				}
+				dsLoad.ReadXml(connectionString);
 				if (cancelLoadSaveEvent.WaitOne(0, false))
 				{
-					//Canceled
+					//Canceled while reading, the loaded data is discarded
+					dsLoad.Dispose();
 					throw new Exception("Load was canceled");	//Exit catch the finally
 				}
 				return dsLoad;
@@ -133,9 +133,7 @@
 			}		
 			finally
 			{
-				if (progress != null) 
-					//Close the Progress dialog on its own thread
-					progress.Invoke(new System.Windows.Forms.MethodInvoker(progress.Close));
+				CloseProgress();
 				if (cancelLoadSaveEvent != null)
 					cancelLoadSaveEvent.Close();
 			}
@@ -155,6 +153,29 @@
 		{
 			ProgressFormIsActive = true;
 		}
+
+		/// <summary>
+		/// Close the Progress Dialog on its own thread, if it is still open.
+		/// A dialog that is already gone must not hide the original exception.
+		/// </summary>
+		private void CloseProgress()
+		{
+			if (progress == null || progress.IsDisposed || !progress.IsHandleCreated)
+				return;
+			try
+			{
+				//Close the Progress dialog on its own thread
+				progress.Invoke(new System.Windows.Forms.MethodInvoker(progress.Close));
+			}
+			catch (ObjectDisposedException)
+			{
+				//The dialog was disposed in the meantime
+			}
+			catch (InvalidOperationException)
+			{
+				//The dialog handle was destroyed in the meantime
+			}
+		}
 		
 		#region Properties...
 		protected string ConnectionString
